The bulk-upload test always sends a transport fee of 800. It also creates only one order per day. So it cannot tell whether the stored amount really comes from the sheet's TransFee, and it never checks that a second upload on the same day gets the next sequence number. I want the test to be able to vary the fee and to cover a second same-day upload for the same begin city.

The `Sheet` template fills two placeholders: the plate in {0} and the WbList object in {1}. Everything else is fixed, including `"TransFee":800`. `Upload` formats the template and returns the message from `InsertDP_ForBach`. The test then asserts that the order's total is `800.00`. Because the fee is fixed, that assertion cannot show that the value comes from the sheet. A hard-coded default of 800 would pass just as well. The test also creates only one order under the SZX prefix. So it pins the `001` suffix but never the step to the next number.

I want a third placeholder, {2}, for the fee. I also want a helper that takes the fee. The existing `Upload(car, params wbs)` stays as it is and delegates with 800, so the four refusal cases and the first successful upload read exactly as before. I considered adding the fee as a second parameter to `Upload` itself, but that would touch every existing call just to repeat 800. The fee is an `int` rather than a `decimal` on purpose. `string.Format` would render a decimal with the current culture's separator and could produce invalid JSON such as `650,5`. An int renders as plain digits. The doubled braces in the template stay as they are. {2} sits outside any brace pair and becomes a bare JSON number, and the doc comment needs a mention of it.

The new case goes at the end of the upload test, after the first order exists. It seeds a fresh PS booking, TC240612006, with one waybill, 9000-2005, and the same begin city SZX-深圳市. It then uploads that waybill with fee 650. Under the current code, such a case cannot be written through `Upload`: every upload through it sends 800. With the change, the sheet carries `"TransFee":650`. The order number should be `SZX` plus today's yyMMdd plus `002`, since the first order took `001` and the prefix follows the booking's begin city. The total should read `650.00`. `PC_AMT_CCY` comes out as RMB for sheet orders, and no cost lines are added, so the total should equal the fee unconverted. That matches how 800 became `800.00` above.

The new case also checks that exactly one detail line is linked to TC240612006 under the new number. It checks that the booking header now carries that number with status Y, mirroring the assertion for the first order. I leave the first order untouched and add no weakened check. The earlier count of SZX orders is taken before either successful upload, so it stays valid.

The edge I am relying on is that numbering is per prefix and per day, which the `001` suffix already implies. If the DAL instead numbered across all prefixes, `002` would still hold here, because the SZX orders are the only ones this test creates. The fee of 650 is deliberately different from 800, so a fixed default cannot pass by accident.

@@ -89,17 +89,26 @@
     }
 
     /// <summary>
-    /// Doubled braces are literal for string.Format: {0} is the plate and {1} fills the WbList
-    /// object.
+    /// Doubled braces are literal for string.Format: {0} is the plate, {1} fills the WbList
+    /// object and {2} is the transport fee.
     /// </summary>
     const string Sheet = "[{{\"No\":1,\"TpType\":\"提货\",\"CarNo\":\"{0}\",\"WbList\":{{{1}}},\"_Date\":\"2024-06-12T09:00:00\","
-        + "\"TransFee\":800,\"Recorder\":\"tester\",\"OptCode\":\"SHA\",\"Remark\":\"test\"}}]";
+        + "\"TransFee\":{2},\"Recorder\":\"tester\",\"OptCode\":\"SHA\",\"Remark\":\"test\"}}]";
 
     static string Upload(string car, params string[] wbs)
+    {
+        return UploadWithFee(car, 800, wbs);
+    }
+
+    /// <summary>
+    /// Uploads one sheet row with the given fee. The fee is an int so it prints without a
+    /// culture-dependent decimal separator.
+    /// </summary>
+    static string UploadWithFee(string car, int fee, params string[] wbs)
     {
         // For 9000-2001 and 9000-2002 the join gives "9000-2001":"","9000-2002":"", an object
         // keyed by waybill with empty values.
-        return DAL_TB_TransTruckInfo.InsertDP_ForBach(string.Format(Sheet, car, "\"" + string.Join("\":\"\",\"", wbs) + "\":\"\"")).Message;
+        return DAL_TB_TransTruckInfo.InsertDP_ForBach(string.Format(Sheet, car, "\"" + string.Join("\":\"\",\"", wbs) + "\":\"\"", fee)).Message;
     }
 
     [Fact]
@@ -129,6 +138,14 @@
         Assert.Equal("3|临时价格|由批量上传生成。test|V001|王五|RMB|800.00", One("SELECT PC_STATUS+'|'+PC_PriceType+'|'+PC_RMK+'|'+PC_VENCODE+'|'+PC_SJ_NAME+'|'+PC_AMT_CCY+'|'+CONVERT(VARCHAR(20),PC_TOTAL_AMT_RMB) FROM TB_TransTruckInfo WHERE PC_NO='" + pcNo + "'"));
         Assert.Equal(2, One("SELECT COUNT(*) FROM TB_TransTruckDet WHERE PC_NO='" + pcNo + "' AND TC_NO='TC240612002' AND PC_PCS=10"));
         Assert.Equal(pcNo + "|Y", One("SELECT TC_PC_NO+'|'+TC_STATUS FROM TB_CustPlan_TruckInfo WHERE TC_NO='TC240612002'"));
+
+        // A second sheet on the same day takes the next SZX number and stores its own fee, so the
+        // 800 above really comes from the sheet.
+        Seed("TC240612006", "PS", "SZX-深圳市", "9000-2005");
+        string second = UploadWithFee("沪A12345", 650, "9000-2005");
+        Assert.Equal("SZX" + DateTime.Now.ToString("yyMMdd") + "002", second);
+        Assert.Equal("650.00|1", One("SELECT CONVERT(VARCHAR(20),t.PC_TOTAL_AMT_RMB)+'|'+CONVERT(VARCHAR(10),(SELECT COUNT(*) FROM TB_TransTruckDet d WHERE d.PC_NO=t.PC_NO AND d.TC_NO='TC240612006')) FROM TB_TransTruckInfo t WHERE t.PC_NO='" + second + "'"));
+        Assert.Equal(second + "|Y", One("SELECT TC_PC_NO+'|'+TC_STATUS FROM TB_CustPlan_TruckInfo WHERE TC_NO='TC240612006'"));
     }
 
     /// <summary>
